The display helpers behind the prescription view do more work than their results need. Each one fetches the selected item or the intake rule several times per call, the structured dosing check goes through the whole package list even when the answer is already settled, and the dosing text builds a throwaway string before the final one. These values are worked out again whenever the selected medication changes, so the waste repeats. Make the helpers cheaper to evaluate. The tooltip text, the visibility of structured dosing and the combined dosing text must come out exactly as they do today.

The three helpers here are small, but they sit on a path that repeats. The view model assigns MedicationDescriptionTooltip and StructuredDosingVisibility from two of them, probably each time the item changes. The code that creates prescriptions for a protocol also obtains this view model, so a protocol with many medicines probably runs them once per medicine. None of this is a dramatic cost on its own, and I have no measurement to quote. What I can see is work that has no influence on the result, and that is what I want gone.

The first piece is repeated property access. GetMedicationDescriptionTooltip goes through S15PrescribableItem for the null check, again for IsPreparation, and again for MedicationDescriptionString, which makes three reads for a preparation. For a package it is four: the null check, IsPreparation, IsLegemiddelPakning and PackageInfo. GetStructuredDoseVisibility adds three more for a package. Whether that getter is a plain field read or a lookup in the view model base still has to be checked, but one read into a local is right in either case. It also means a single call works on one and the same item from start to finish.

The second piece is the visibility check. It asks packageInfo.Any() and then counts every entry whose Pakningstype is not null, only to compare the count with 1. The answer is known as soon as a second typed entry turns up. Filtering on Pakningstype, skipping one match and asking whether another exists expresses the same condition and stops there. The separate Any() becomes redundant, because an empty list has no second match either. The rule that two entries of the same type still collapse the section is kept, since I compare nothing by name.

Take a list of 30 entries where the first two carry a type. Today Any() looks at the first entry and Count then visits all 30 before returning something above 1, so the section is Collapsed. With the early stop, two entries are examined and the result is again Collapsed. With 30 entries and only one of them typed, both forms must go through all 30 and both give Visible, so the gain depends on the data and the worst case is no worse.

The third piece is the list of package names in the tooltip. The chain of Where, Select and Distinct sets up several iterators and a set for what is normally a handful of names. A plain loop that adds a name to a list unless it is already there does the same in one pass. For types A, A, B the present code passes "A, B" to I18N.S15MedicationDescriptionTooltip, and the loop yields "A, B" as well, because both keep the first occurrence of each name in list order. The Contains check is linear, but it only scans the distinct names gathered so far. I considered a HashSet beside the list and decided against it, since that brings back the allocation I am trying to avoid.

There is a case here that is easy to break. When the package list has entries but none of them has a type, the present code still calls the I18N method with an empty string, and the tooltip is whatever that text looks like without names. The loop returns an empty string in that case too, and I keep the packageInfo.Any() guard in front of it, so an empty list still leaves the tooltip null. I also keep the += on toolTip, so that the way the formatted text is taken over does not shift.

The last piece is DssnTextWithForholdsRegel. It reads ForholdsRegelVedInntakText once for the blank check and once more to append it, and it appends in two steps. With "1 tablet" and "Take with food" it first creates "1 tablet" plus a line break and then copies that into the final string. Handling the two simple cases first leaves one concatenation of three parts, which yields the same final text with no intermediate. A blank rule returns DssnText untouched, including null, and a rule without dosing text returns the rule alone with no leading line break, as now.

I thought about computing the tooltip and the visibility together, or remembering the package names between the calls. Either would need stored state that has to be reset when the item changes, and the comment at the top promises that these helpers change nothing. Keeping each one self-contained preserves that promise, and the remaining duplicate read of PackageInfo between the two is a fair price for it.

On failure behaviour, a null package list still raises the same ArgumentNullException, from Any() in the tooltip and from Where in the visibility check. One narrow difference follows from stopping early: a null entry placed after the second typed one is no longer touched by the visibility check, where today it would throw. The tooltip loop still visits every entry, so such a list would fail there as before. I do not regard null entries as valid input, so I accept that.

Tests should pin the results rather than the speed. For the tooltip that means duplicate names, order, a list with no types at all, and an empty list giving null. For the visibility it means zero, one and two typed entries, with two of the same type giving Collapsed, and untyped entries mixed in between. For the dosing text it means all four combinations of present and missing parts, plus a rule made only of spaces. A list that counts how many entries are handed out could also show that the visibility check stops at the second typed one.

@@ -1,7 +1,8 @@
 /*
  * Derives display values for the prescription view from S15PrescribableItem and related text
  * properties: a tooltip, a visibility for structured dosing, and dosing text with an intake rule
- * appended. None of these helpers changes state.
+ * appended. None of these helpers changes state, and each reads its source properties only once
+ * per call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,20 @@
         {
             string toolTip = null;
 
-            if (S15PrescribableItem != null)
+            var item = S15PrescribableItem;
+            if (item != null)
             {
-                if (S15PrescribableItem.IsPreparation)
+                if (item.IsPreparation)
                 {
-                    toolTip = S15PrescribableItem.MedicationDescriptionString;
+                    toolTip = item.MedicationDescriptionString;
                 }
-                else if (S15PrescribableItem.IsLegemiddelPakning)
+                else if (item.IsLegemiddelPakning)
                 {
-                    IList<Pakningsinfo> packageInfo = S15PrescribableItem.PackageInfo;
+                    IList<Pakningsinfo> packageInfo = item.PackageInfo;
                     if (packageInfo.Any())
                     {
-                        // Entries without a package type are skipped and duplicate names are
-                        // merged, so types A, A, B give "A, B". Since toolTip starts as null, +=
-                        // yields just the formatted text.
-                        IEnumerable<string> packageInfoDictinct = packageInfo.Where(x => x.Pakningstype != null).Select(x => x.Pakningstype.DN).Distinct();
-                        toolTip += I18N.S15MedicationDescriptionTooltip(string.Join(", ", packageInfoDictinct));
+                        // Since toolTip starts as null, += yields just the formatted text.
+                        toolTip += I18N.S15MedicationDescriptionTooltip(JoinPackageTypeNames(packageInfo));
                     }
 
                 }
@@ -47,14 +46,35 @@
             return toolTip;
         }
 
+        /// <summary>
+        /// Joins the distinct package type names in list order. Entries without a package type are
+        /// skipped, so types A, A, B give "A, B" and a list without any types gives an empty string.
+        /// </summary>
+        private static string JoinPackageTypeNames(IList<Pakningsinfo> packageInfo)
+        {
+            // Contains only scans the distinct names found so far, so no separate set is kept.
+            var names = new List<string>();
+            foreach (Pakningsinfo package in packageInfo)
+            {
+                var packageType = package.Pakningstype;
+                if (packageType != null && !names.Contains(packageType.DN))
+                {
+                    names.Add(packageType.DN);
+                }
+            }
+
+            return string.Join(", ", names);
+        }
+
         private System.Windows.Visibility GetStructuredDoseVisibility()
         {
-            if (S15PrescribableItem != null && S15PrescribableItem.IsLegemiddelPakning)
+            var item = S15PrescribableItem;
+            if (item != null && item.IsLegemiddelPakning)
             {
-                IList<Pakningsinfo> packageInfo = S15PrescribableItem.PackageInfo;
-                // Counts entries with a type, not distinct names, so two entries of the same type
-                // still collapse the section.
-                if (packageInfo.Any() && packageInfo.Count(x => x.Pakningstype != null) > 1)
+                IList<Pakningsinfo> packageInfo = item.PackageInfo;
+                // Looks for a second entry with a type, not a second distinct name, so two entries
+                // of the same type still collapse the section. The search stops at that entry.
+                if (packageInfo.Where(x => x.Pakningstype != null).Skip(1).Any())
                 {
                     return System.Windows.Visibility.Collapsed;
                 }
@@ -67,18 +87,21 @@
         {
             get
             {
-                var returnvalue = DssnText;
+                var dosingText = DssnText;
+                var intakeRule = ForholdsRegelVedInntakText;
+                if (string.IsNullOrWhiteSpace(intakeRule))
+                {
+                    return dosingText;
+                }
+
                 // The newline is added only when DssnText is non-empty, so a rule on its own has
                 // no leading line break.
-                if (!string.IsNullOrWhiteSpace(ForholdsRegelVedInntakText))
+                if (string.IsNullOrEmpty(dosingText))
                 {
-                    if (!String.IsNullOrEmpty(returnvalue))
-                    {
-                        returnvalue += Environment.NewLine;
-                    }
-                    returnvalue += ForholdsRegelVedInntakText;
+                    return intakeRule;
                 }
-                return returnvalue;
+
+                return dosingText + Environment.NewLine + intakeRule;
             }
         }
 
